Claiming the daily reward runs the multiplier logic as two nearly identical blocks in a row. One expires an old multiplier and the other consumes a live one. Both reset the global value and clear the saved date with the same two lines. The payout total is also worked out again in three places, and the first-claim flag key is typed out twice. Reading the claim means tracing every path by hand to confirm the reset happens exactly once. The wanted outcome is simpler claim code with the same credited amounts, saved keys, texts and animation.

The claim handler, `OnBtnRewardBoxClick`, does three jobs inline. It decides which multiplier applies, credits the coins, and starts the box animation. The first job takes most of its length. When `GameApp.dailyRewardMulti` is not 1, it reads the saved date under `TaskConstants.lastDailyRewardMultipleDate`. It parses that date and compares calendar days. If a day or more has passed, it sets the global to 1 and writes an empty string to the saved date.

Right after that, the handler copies the global into `rewardMultiple`. If that copy is not 1, it performs the very same two statements again: the global goes back to 1 and the date is cleared. The two blocks are stacked so that each path that starts above 1 runs the reset exactly once. That is true, but a reader has to trace the paths by hand to see it.

Here are the three cases. If the global is already 1, neither block does anything and the multiple is 1. If it is above 1 and the date has expired, the first block resets it. The copy is then 1 and the second block is skipped. If it is above 1 and the date has not expired, or the date is empty or unparseable, the first block is skipped. The copy keeps the bonus and the second block resets it. So each branch ends with the global at 1, every branch that starts above 1 clears the date, and the result is either the stored multiple or 1.

I want that rule in one place with one reset. I plan a private method, `ConsumeDailyRewardMultiple`, that returns the multiple to use. It returns 1 at once when the global is 1, which matches the current path where nothing is touched. Otherwise it asks whether the saved date has expired and, if so, drops its local copy to 1. It then resets the global, clears the date, and returns the local value. The date check becomes a small `IsDailyRewardMultipleExpired` method. It returns false when the string is empty or does not parse, and otherwise returns whether the difference of the two `.Date` values is at least one day.

That split keeps the date rule readable by itself. It also removes the misleading local `deltaMinutes`, which held a whole-day difference and was read through `.Days`.

I considered another shape: keep the two blocks and only pull the repeated reset pair into a helper called from both. It removes fewer lines, and it keeps the odd pattern where the first block mutates the global only so the second block will skip itself. Returning a value from one method makes the data flow explicit. The handler gets a number and never needs to know that the global was rewritten on its behalf.

The multiplier comments change with the code. The "used up here" comment now sits above the single reset, and it says that expiry and use both lead to the same reset. The compatibility note and the "saved on the 22nd, timed out on the 23rd" note move with the logic they describe, and the 23:59 comment stays next to the date comparison. The header comment at the top of the class stays true as written: the multiplier still drops back to 1 after a calendar day and is still reset after one use.

The second duplication is the payout total. The handler multiplies `coinCount * rewardMultiple` for `GoodsManager.IncreaseCoin`. The coroutine then computes `reward * rewardMultiple` twice more, once as the count-up target and once as the amount given to `CoinIncrease`. I will compute `totalCount` once in the handler and pass it to the coroutine as a second parameter next to the base reward.

The coroutine still needs the base reward, because the count-up tween starts from it. The text `"× " + coinCount` is set in the handler before the coroutine starts, so that display stays with the base amount. In the no-bonus branch the total equals the base times `rewardMultiple`, exactly as it does today. If the multiple were ever 0 or negative, the old expression and the new parameter would give the same product, and the `rewardMultiple > 1` guard stays as it is.

The coroutine is private and started only from this class, so adding a parameter breaks no caller. The dialog is looked up from outside only by its name string. One place checks whether the first dialog in the sequence is named "DailyRewardDialog", and another calls `GetDialog("DailyRewardDialog")`. Neither depends on these members.

The third duplication is small but easy to get wrong: the first-claim flag key "FirstGetDailyReawrd" appears literally in both the `GetBool` and the `SetBool` calls of `OnBtnOpenBoxClick`. A typo fix in only one of them would make the tutorial event fire on every claim. I will put the key in a private constant beside the serialized fields and keep the stored spelling exactly as it is, because saved data already uses it. The comment in `OnBtnOpenBoxClick` that warns about the exact spelling will point to the constant.

Here are two worked examples. Say the global is 2, the saved date is yesterday, and `GetDailyReward` returns 100. Today the first block resets the global, the copy is 1, 100 coins are credited, the text reads "× 100", no badge appears, and `CoinIncrease` receives 100. With the new lines, `IsDailyRewardMultipleExpired` returns true, the method resets once and returns 1, and the total is 100 in every place.

Now say the global is 3 and the saved date is empty. Today the first block is skipped because the empty check fails. The copy is 3, the second block resets, 300 is credited, the badge shows, the count runs from 100 to 300, and `CoinIncrease` gets 300. With the new lines the expiry check returns false, the method resets and returns 3, `totalCount` is 300, and the tween target and the coin animation both use that same 300.

What I leave alone matters too. The two count texts differ, "× " with a space in the handler and "×" without one in `UpdateTweenED`. That looks like duplication, but merging them would change what players see, so it stays. The save of "LastDailyRewardDate", the close timing, and `NormalClose` are outside the claim arithmetic and are left alone.

A test should pin down the three multiplier cases against the saved state. With a global of 1, the saved date must not be written. With an expired date, the result is 1 and both the global and the date are cleared. With a fresh or unparseable date, the stored multiple is returned and both are still cleared. A second claim after any of them should give a multiple of 1. It should also confirm that the amount credited equals the amount passed to the coin animation.

@@ -31,6 +31,11 @@
     [SerializeField] Text m_BounsMultiText;
 
     /// <summary>
+    /// 首次领取日常奖励的存档键，拼写需与已有存档保持一致
+    /// </summary>
+    private const string FirstGetDailyRewardKey = "FirstGetDailyReawrd";
+
+    /// <summary>
     /// A value of 1 means no bonus; the badge and count-up tween run only when it is above 1.
     /// </summary>
     private int rewardMultiple = 1;
@@ -48,38 +53,13 @@
         SetDisable();
 
         //发放当日双倍流程
-        //兼容性设计，防止任务超时，该机制未走
-        if (GameApp.dailyRewardMulti != 1)
-        {
-            //场景存储的是22号，那么到23号就当日数值超时
-            string lastGetDailyRewardMultipleDate = AY_Data.GetString(SaveCategory.taskRecorder, TaskConstants.lastDailyRewardMultipleDate, string.Empty);
-
-            if (!string.IsNullOrEmpty(lastGetDailyRewardMultipleDate) && DateTime.TryParse(lastGetDailyRewardMultipleDate, out var lastMark))
-            {
-                // Only dates are compared, so a multiplier saved at 23:59 has expired by 00:01 the
-                // next day.
-                var deltaMinutes = DateTime.Now.Date - lastMark.Date;
-                if (deltaMinutes.Days >= 1)
-                {
-                    GameApp.dailyRewardMulti = 1;
-                    AY_Data.SetString(SaveCategory.taskRecorder, TaskConstants.lastDailyRewardMultipleDate, string.Empty);
-                }
-            }
-        }
-
-        rewardMultiple = GameApp.dailyRewardMulti;
-        if (rewardMultiple != 1)
-        {
-            // The multiplier is used up here: the global value is reset and the saved date
-            // cleared, so the next claim pays the base amount.
-            GameApp.dailyRewardMulti = 1;
-            AY_Data.SetString(SaveCategory.taskRecorder, TaskConstants.lastDailyRewardMultipleDate, string.Empty);
-        }
+        rewardMultiple = ConsumeDailyRewardMultiple();
 
         int coinCount = GameApp.GetDailyReward();
+        int totalCount = coinCount * rewardMultiple;
         // Example: a base of 100 with a multiple of 2 credits 200, while the text first shows "×
         // 100".
-        GoodsManager.IncreaseCoin(coinCount * rewardMultiple, TrackEventGoldSrc.Dailypick);
+        GoodsManager.IncreaseCoin(totalCount, TrackEventGoldSrc.Dailypick);
         // Saves the claim time using the current culture's date format.
         AY_Data.SetString(SaveCategory.taskRecorder, "LastDailyRewardDate", System.DateTime.Now.ToString());
         m_BoxClose.SetActive(false);
@@ -87,7 +67,45 @@
         m_CoinCountText.text = "× " + coinCount;
         m_CoinCountText.gameObject.SetActive(true);
         m_BoxAnim.CancelAutoAnim();
-        StartCoroutine(SetGetRewardBoxAnim(coinCount));
+        StartCoroutine(SetGetRewardBoxAnim(coinCount, totalCount));
+    }
+
+    /// <summary>
+    /// 读取并消耗当日奖励倍数：过期时按1处理，非1时用后即重置
+    /// </summary>
+    private int ConsumeDailyRewardMultiple()
+    {
+        int multiple = GameApp.dailyRewardMulti;
+        if (multiple == 1)
+        {
+            return 1;
+        }
+
+        //兼容性设计，防止任务超时，该机制未走
+        if (IsDailyRewardMultipleExpired())
+        {
+            multiple = 1;
+        }
+
+        // The multiplier is either used up here or has expired: in both cases the global value
+        // is reset and the saved date cleared, so the next claim pays the base amount.
+        GameApp.dailyRewardMulti = 1;
+        AY_Data.SetString(SaveCategory.taskRecorder, TaskConstants.lastDailyRewardMultipleDate, string.Empty);
+        return multiple;
+    }
+
+    private bool IsDailyRewardMultipleExpired()
+    {
+        //场景存储的是22号，那么到23号就当日数值超时
+        string lastGetDailyRewardMultipleDate = AY_Data.GetString(SaveCategory.taskRecorder, TaskConstants.lastDailyRewardMultipleDate, string.Empty);
+        if (string.IsNullOrEmpty(lastGetDailyRewardMultipleDate) || !DateTime.TryParse(lastGetDailyRewardMultipleDate, out var lastMark))
+        {
+            return false;
+        }
+
+        // Only dates are compared, so a multiplier saved at 23:59 has expired by 00:01 the
+        // next day.
+        return (DateTime.Now.Date - lastMark.Date).Days >= 1;
     }
 
     /// <summary>
@@ -95,19 +113,19 @@
     /// </summary>
     private void OnBtnOpenBoxClick()
     {
-        // The first-open tracking event fires only once, guarded by the saved flag under this
-        // exact key spelling.
-        bool first = AY_Data.GetBool(SaveCategory.eventRecorder, "FirstGetDailyReawrd", false);
+        // The first-open tracking event fires only once, guarded by the saved flag stored under
+        // FirstGetDailyRewardKey, whose spelling must match existing saves.
+        bool first = AY_Data.GetBool(SaveCategory.eventRecorder, FirstGetDailyRewardKey, false);
         if (!first)
         {
-            AY_Data.SetBool(SaveCategory.eventRecorder, "FirstGetDailyReawrd", true);
+            AY_Data.SetBool(SaveCategory.eventRecorder, FirstGetDailyRewardKey, true);
             AY_GTA.TrackeventTutorialView("howtoplay_6", string.Empty);
         }
 
         OnBtnRewardBoxClick();
     }
 
-    private IEnumerator SetGetRewardBoxAnim(int reward)
+    private IEnumerator SetGetRewardBoxAnim(int reward, int total)
     {
         if (rewardMultiple > 1)
         {
@@ -120,9 +138,9 @@
             yield return new WaitForSeconds(0.4f);
 
             int number = reward;
-            // Counts the number from reward to reward*multiple over 0.3 s, for example 100 to 200,
+            // Counts the number from reward to total over 0.3 s, for example 100 to 200,
             // updating the text on each tween step.
-            Tween t = DOTween.To(() => number, x => number = x, reward * rewardMultiple, 0.3f);
+            Tween t = DOTween.To(() => number, x => number = x, total, 0.3f);
             t.OnUpdate(() => { UpdateTweenED(number); });
 
             yield return new WaitForSeconds(0.3f);
@@ -134,7 +152,7 @@
 
 
         // The coin animation uses the total amount, starting from the logo group.
-        DevelopEngine.MonoSingleton<CoinGroupManager>.Instance.CoinIncrease(m_LogoGroup.transform, reward * rewardMultiple, true, null, false, true);
+        DevelopEngine.MonoSingleton<CoinGroupManager>.Instance.CoinIncrease(m_LogoGroup.transform, total, true, null, false, true);
 
         WaitForSecondsDo(1.5f, () => { NormalClose(); });
     }
